The class that records which functions each sequence uses does simple work in a roundabout way. Filing a row repeats the lookup of the sequence's list, and finding the sequences that use a function walks keys only to fetch their lists, inside nested loops with a hand-written check for repeated entries that rescans all earlier matches. Both methods should state plainly what they do, without the repeated lookups. Callers must notice nothing: same signatures, same rows in the same order, identical calls still filed as separate entries, and an empty list when nothing matches.

There are two methods to look at here, and both reach into UsedFunctions more often than they need to. AddUsedFunction asks ContainsKey, adds an empty list if the answer is no, and then goes back through the indexer to get the list it either found or just created. For a sequence's first row that is three dictionary operations, and for each later row it is two. None of this is wrong, but the creation of a list and the filing of a row are tangled together in one method body.

GetSequenceThatUsesFx has the same habit in a different shape. It loops over UsedFunctions.Keys and immediately uses each key to fetch UsedFunctions[key]. The key is never used for anything else, so walking the values says the same thing directly. Inside that sits a second loop, and inside that a condition mixing two concerns: whether the row names the wanted function, and whether this very entry has already been collected.

The second half of that condition is the awkward part. foundFx.Contains(used) scans the result list from the start for every matching row. With four distinct matches, that is zero, one, two and three comparisons, six in all, and it grows with the square of the matches. The lists are probably short, so I do not treat this as a performance problem. What bothers me more is that a reader has to work out that the loops, the list and the check together mean nothing more than a filter without repeats.

My first thought is to drop the repeat check altogether, because AddUsedFunction builds a new UsedFunction on every call and so never files the same object twice. But UsedFunctions is a public dictionary of lists, and other code could put one entry object into two lists. Today such an entry comes back once. Removing the check would change that, so it has to stay in some form. Distinct from System.Linq with the default comparer is the fitting form: the existing comment says the comparison is of entry objects and not of their values, and that remains the case.

So the search becomes one chain: flatten the values, keep rows whose UsedFxUID equals fxUsed, apply Distinct, and finish with ToList. ToList matters, because callers receive an IList they may hold on to while the dictionary is cleared; as far as I know the serialization helper does call Clear on UsedFunctions. A lazily evaluated result would then be risky, whereas a filled list is independent of later changes, as it is today. For the adding side I move the find-or-create step into a small private method, GetOrCreateRows, built on TryGetValue. The first row of a sequence then costs a lookup and an Add, and later rows cost a single lookup. I declare the out variable on its own line, which works with older compilers too.

Take an example. Sequence 5 files function 12, then sequence 9 files function 12 and function 30. Searching for 12 today visits key 5, collects its row, visits key 9, collects the first row and skips the second, giving two rows in the order 5, 9. The new chain flattens the three rows in the same order, the filter leaves the two for function 12, and Distinct keeps both because they are different objects. Searching for 99 gives an empty list in both cases, never null.

Now repeated calls. If sequence 5 files function 12 twice with identical arguments, the present code stores two objects and the search returns both. A value-based comparison would collapse them to one, which would be a visible change, so I must not give Distinct any comparer of my own. With the default it returns both. The documentation on AddUsedFunction keeps its remark about identical calls, while the sentence about when a list is created moves to the method that now creates it.

Ordering deserves one caution. The documentation of Distinct does not promise an order, although with in-memory sequences it yields items as they are first met, which is what the loops do now. Keys and Values of a Dictionary are enumerated in matching order as well, so I expect no difference. If the property were ever assigned some other IDictionary implementation, its Values should follow Keys too, but that would be worth checking.

Tests should pin the behaviour down rather than the shape of the code: two sequences sharing a function come back in filing order, identical calls yield two rows, an unknown function yields an empty list, and one entry object placed in two lists through UsedFunctions comes back once. One more should clear UsedFunctions after a search and confirm that the returned list still holds its rows. The comment on the search names Contains, which would no longer be true, so it has to name Distinct instead. Signatures and the UsedFunctions property are left alone, so nothing that holds or clears this buffer needs to follow.

@@ -5,6 +5,7 @@
  * one function.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FENTATIA.Model.Serializations.FunctionConfiguration.PredefinedFunctions
 {
@@ -27,17 +28,12 @@
         }
 
         /// <summary>
-        /// The list for a sequence is created on its first row; identical calls each add another
-        /// entry, since nothing checks for repeats.
+        /// Files one row under its sequence. Identical calls each add another entry, since nothing
+        /// checks for repeats.
         /// </summary>
         public void AddUsedFunction(int sequenceId, int usedFxId, int seqOutNum, double stateRequest, string usedFunctionPartNumber, string sequenceFunctionPartNumber, bool isActive)
         {
-            if (!UsedFunctions.ContainsKey(sequenceId))
-            {
-                UsedFunctions.Add(sequenceId, new List<UsedFunction>());
-            }
-
-            UsedFunctions[sequenceId].Add(new UsedFunction
+            GetOrCreateRows(sequenceId).Add(new UsedFunction
             {
                 SequenceUID = sequenceId,
                 UsedFxUID = usedFxId,
@@ -50,25 +46,33 @@
         }
 
         /// <summary>
+        /// Gives the list holding the rows of one sequence. The list is created on the sequence's
+        /// first row.
+        /// </summary>
+        private IList<UsedFunction> GetOrCreateRows(int sequenceId)
+        {
+            IList<UsedFunction> rows;
+            if (!UsedFunctions.TryGetValue(sequenceId, out rows))
+            {
+                rows = new List<UsedFunction>();
+                UsedFunctions.Add(sequenceId, rows);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
         /// Every sequence's list is scanned, so if sequences 5 and 9 both use function 12, both
-        /// rows come back. Contains compares entry objects, not their values. With no match the
+        /// rows come back. Distinct compares entry objects, not their values. With no match the
         /// list is empty.
         /// </summary>
         public IList<UsedFunction> GetSequenceThatUsesFx(int fxUsed)
         {
-            List<UsedFunction> foundFx = new List<UsedFunction>();
-            foreach (int key in UsedFunctions.Keys)
-            {
-                foreach (UsedFunction used in UsedFunctions[key])
-                {
-                    if (used.UsedFxUID == fxUsed && !foundFx.Contains(used))
-                    {
-                        foundFx.Add(used);
-                    }
-                }
-            }
-
-            return foundFx;
+            return UsedFunctions.Values
+                .SelectMany(rows => rows)
+                .Where(used => used.UsedFxUID == fxUsed)
+                .Distinct()
+                .ToList();
         }
 
         /// <summary>
